A validator item stores only the Id of a validator as a string. Code that needs the actual validator, for example to check whether it is valid, has to search the controls itself and compare Ids. The item should be able to return the validator it refers to, given a control to search from.

Right now `ValidatorItem` keeps one piece of data, `Value`, stored in its StateBag. `ToString` returns it as a plain string, or "" when it is missing. Elsewhere in the program the grid loops over a column's validators and compares `Value` against `validator.ID` to work out which validator belongs to which column. Every consumer that needs the `IValidator` has to repeat that search. The item knows the Id it holds, so looking it up is naturally its own job.

I want a public method that takes a `Control` and returns the matching `IValidator`, or null. I use `Control.FindControl` rather than walking the control tree by hand. When the starting control is not a naming container, `FindControl` searches that control's naming container. So a grid or column owner can pass itself and still find validators placed next to it on the page. The result is cast with `as IValidator`, which gives null if the Id belongs to a control that is not a validator. Throwing there would be the wrong reaction to a stale Id. `IValidator` and `Control` both live in `System.Web.UI`, which the file already imports, so no new using is needed. I considered a constructor that takes a `Control`, but it would make `new ValidatorItem(null)` ambiguous with the existing string constructor, so I leave the constructors alone.

Edge cases:
- If `Value` is null or empty, the method returns null without searching.
- If the container is null, it also returns null.
- It reads `Value`, which may create the StateBag. That is harmless, because an empty bag saves nothing in `SaveViewState`.

Nothing else in the file changes, and `Value`, `ToString` and the view-state round trip behave exactly as before.

Examples:
- With `Value` "BaseValidator1" and a RequiredFieldValidator with that ID beside the grid, passing the grid returns that validator.
- With `Value` "TextBox1", where TextBox1 is a text box, it returns null.

Today both cases give the caller only the string. A test should pin down the found, not-a-validator, unset-value and null-container cases.

@@ -59,6 +59,25 @@
 		#endregion //Public Properties
 
 		#region Public Methods
+
+		#region FindValidator
+		/// <summary>
+		/// Locates the validator control whose <c>Id</c> matches <see cref="Value"/>.
+		/// </summary>
+		/// <param name="container">The control to search from. If it is not a naming container, its
+		/// naming container is searched instead.</param>
+		/// <returns>The matching validator, or null when <see cref="Value"/> is not set, <paramref name="container"/>
+		/// is null, or no validator with that <c>Id</c> is found.</returns>
+		public IValidator FindValidator( Control container )
+		{
+			string id = Value;
+			if ( container == null || id == null || id.Length == 0 )
+				return null;
+
+			// A control with the same Id that is not a validator is treated as not found.
+			return container.FindControl( id ) as IValidator;
+		}
+		#endregion //FindValidator
 
 		#region ToString
 		/// <summary>
